The automation element for the grid's outline button offers no control patterns, so a screen reader or UI test can find the button but cannot press it, tell whether its branch is open, or open or close it. Automation clients should be able to invoke the button, read its expanded or collapsed state, and explicitly expand or collapse it; asking for the state it already has should change nothing. When such a call changes the state, listening clients should be notified. While the grid is disabled, these actions, Invoke included, should be refused with the standard not-enabled error.

The button element has the body of a working action but no door to it. The class implements IInvokeProvider, and Invoke flips node.Expanded, yet GetPatternProvider is a bare return null for whatever pattern id it receives. UI Automation clients obtain a pattern through that method, so a client asking for Invoke is told the element does not support it, and the toggle code never runs on its behalf.

Opening up Invoke alone would help, but it would leave an awkward control. Invoke is a blind toggle: a client that wants a branch open has to know whether it is open already, and nothing in the patterns tells it. ExpandCollapse is the standard pattern for something that opens and closes, with a readable state and two directed actions, and it fits a tree button exactly. I want both offered: Invoke because the class already claims it, ExpandCollapse because it carries the state.

The alternative is the Toggle pattern, with on and off standing for open and closed. I reject it because it describes check boxes, and assistive software would probably announce the button as checked rather than expanded. Another option is to work the state into the element's name, but that would change a text that test scripts may match on, and it would still give no way to set a particular state.

GetPatternProvider therefore returns this for the two pattern ids and keeps returning null for every other one. I deliberately do not look up the node there. The element exists to represent a tree button, and CellUiaElement.GetTreeButton creates a fresh one from its own row and column indexes, so offering the patterns unconditionally is reasonable. It also keeps a query for patterns from depending on the row still being in place. If no node is found later, the state is LeafNode, which is the pattern's own way of saying there is nothing to open or close.

For the actions, a missing node means nothing happens. The comment in Invoke already promises that, and I carry the same rule over to Expand and Collapse. The pattern's contract would also allow an InvalidOperationException for a leaf, but two neighbouring actions on one button disagreeing about a vanished node seems worse than staying quiet, and the client can read LeafNode if it cares.

Becoming reachable brings an obligation that Invoke does not meet today: the lines that flip Expanded do not check whether the grid is enabled. That matters little while no client can obtain the pattern, but once it can, automation could open and close branches in a grid that a user cannot operate. Both patterns have a standard answer for this, ElementNotEnabledException, so I put the check in one shared helper, SetExpanded, that all three actions go through. Any code that calls Invoke directly through the interface on a disabled grid will notice that difference, which is why the request states it openly.

The same helper is the natural place for the directed behaviour. It compares the requested value with node.Expanded and returns when they match, so Expand on an open branch does not assign the property again and whatever the setter does is not set off needlessly. Invoke passes the negation of the current value, so it never hits that early return and still toggles in both directions.

Clients that hold the element also want to hear about a change instead of polling. After assigning, the helper raises a property-changed event for ExpandCollapseState with the old and new states. I read Expanded back first rather than trusting the requested value, because the setter may probably be refused by application code handling the grid's events; announcing an expansion that did not occur would be worse than silence. The event is only built when ClientsAreListening is true. It covers changes made through this element only; a mouse click goes elsewhere and would need its own work.

Take an enabled grid with a collapsed node at row 4. At present, asking for the ExpandCollapse pattern gives null, and so does asking for Invoke, so the client stops there. With the new lines both requests give the element itself, the state reads Collapsed, and Expand sets Expanded to true. Assuming the setter accepts it, the state then reads Expanded and a listening client receives a change from Collapsed to Expanded. A second Expand finds the value already true and returns with no assignment and no event, whereas Invoke at that point closes the branch again.

Now take the same row with the grid disabled. Called straight through the interface, Invoke today flips Expanded from false to true regardless. Afterwards Invoke, Expand and Collapse all throw ElementNotEnabledException and Expanded stays false. Reading the state still works and gives Collapsed, since looking at a disabled control is harmless. The enabled check comes before the comparison, so even an Expand that would have nothing to do is refused while the grid is disabled.

One limit is worth being honest about. The state is derived only from whether a node exists and from its Expanded flag, so a node without children would be reported as Expanded or Collapsed rather than as a leaf. Probably the cell element only hands out a button where one is drawn, but that still has to be checked. It also needs checking with a real client that the event arrives, because delivery depends on how the surrounding fragments identify themselves. The header comment describes what Invoke and SetFocus do, so it needs to mention the new pattern and the refusal as well.

Tests should pin down that the two pattern ids give a provider and an unrelated one gives null; that the state follows Expanded in both directions; that Expand and Collapse each are idempotent while Invoke alternates; that a missing node reads as LeafNode and ignores all three actions; and that a disabled grid refuses all three and leaves Expanded as it was. A case where the setter keeps its old value should confirm that no event is raised.

@@ -2,15 +2,16 @@
  * Acts as the UI Automation counterpart of the tree-button accessible object. It is a leaf
  * fragment under a CellUiaElement that reports a name, a custom control type and the grid's
  * enabled state. It keeps only its parent and the row and column indexes, and finds the grid, row
- * and Node anew each time. Invoke toggles the node's Expanded flag, and SetFocus focuses the grid
- * and moves its current cell to this button's cell.
+ * and Node anew each time. Invoke toggles the node's Expanded flag, while the ExpandCollapse
+ * pattern reports that flag and sets it to a given value; both are refused while the grid is
+ * disabled. SetFocus focuses the grid and moves its current cell to this button's cell.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 
 namespace C1.Win.FlexGrid
 {
-    internal class TreeButtonUiaElement : IRawElementProviderFragment, IRawElementProviderSimple, IInvokeProvider
+    internal class TreeButtonUiaElement : IRawElementProviderFragment, IRawElementProviderSimple, IInvokeProvider, IExpandCollapseProvider
     {
         private CellUiaElement _parent;
         private int _rowIndex;
@@ -27,6 +28,13 @@
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
+            // Both patterns are offered without looking for the node; a missing node is reported
+            // through the LeafNode state instead.
+            if (patternId == InvokePatternIdentifiers.Pattern.Id ||
+                patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
             return null;
         }
 
@@ -152,8 +160,32 @@
                 return;
             }
 
-            // Same toggle as the accessible object; nothing happens when the node cannot be found.
-            node.Expanded = !node.Expanded;
+            // Same toggle as the accessible object; nothing happens when the node cannot be found,
+            // and a disabled grid refuses the call.
+            SetExpanded(node, !node.Expanded);
+        }
+
+        #endregion
+
+        #region IExpandCollapseProvider
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get {
+                var node = Node;
+                // Without a node there is nothing to open or close.
+                return node != null ? GetState(node.Expanded) : ExpandCollapseState.LeafNode;
+            }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            SetExpanded(Node, true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            SetExpanded(Node, false);
         }
 
         #endregion
@@ -165,6 +197,45 @@
         /// </summary>
         private string Name => $"Row {_rowIndex} outline button";
 
+        private static ExpandCollapseState GetState(bool expanded)
+        {
+            return expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the node's Expanded flag and tells listening clients when the state has changed.
+        /// </summary>
+        private void SetExpanded(Node node, bool expanded)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            var grid = Grid;
+            if (grid == null || !grid.Enabled)
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            var wasExpanded = node.Expanded;
+            if (wasExpanded == expanded)
+            {
+                return;
+            }
+            node.Expanded = expanded;
+
+            // The flag is read back, so a change that did not take effect is not announced.
+            var isExpanded = node.Expanded;
+            if (isExpanded != wasExpanded && AutomationInteropProvider.ClientsAreListening)
+            {
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+                    new AutomationPropertyChangedEventArgs(
+                        ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                        GetState(wasExpanded), GetState(isExpanded)));
+            }
+        }
+
         private Node Node
         {
             get {
